When a follow camera is already assigned to one slot in the inspector, the camera search in Start can put that same camera into the other follow slot as well. Both player cameras then refer to one camera, so showing player 1's view and showing player 2's view switch the same camera. Each slot should end up with its own camera, and pre-assigned cameras should keep their slots.

Start walks every camera returned by FindObjectsOfType and fills p1focus with the first one carrying a CameraFollow, then p2focus with the next. The comment claims the null checks keep cameras that are already assigned. They do keep the slot's value, but they do not stop the same camera from landing in the other slot. Suppose p1focus is set in the inspector to camera A, and the scene holds A and B, both with CameraFollow, and the search returns A first. For A, the first condition fails because p1focus is not null. The second condition then passes because p2focus is null, so p2focus becomes A. For B, both slots are full and B has no CloseUpCameraScript, so B is ignored. The result is p1focus == p2focus == A. The mirror case behaves the same way: with p2focus pre-assigned and found first, it gets copied into p1focus.

Once the two slots share a camera, swapCameras(1, …) and swapCameras(2, …) both enable that one camera. The per-player follow target probably ends up as whichever player was written last. Callers rely on the two cameras being distinct. The battle tests assert that p2focus is enabled while p1focus is not, and that cannot hold when both names point at one object. BattleController also treats the two as separate views.

The cleanest fix is to skip, at the top of the loop body, any camera that already sits in p1focus, p2focus or zoomIn. The existing branches then only ever see cameras that are still unclaimed, so they keep their current meaning. I considered adding `i != p1focus` to the p2focus condition and `i != p2focus` to the p1focus condition. That handles the same two cases, but it makes the conditions longer and leaves the fall-through into the close-up branch harder to follow. A single early `continue` states the rule once. With nothing pre-assigned, the skip never fires, because all three fields are null and Unity's comparison of a live camera against null is false. In that case the order-based assignment is exactly as before: A becomes p1focus and B becomes p2focus. With zoomIn pre-assigned, meeting that same camera again used to reassign it to itself, so skipping it changes nothing. A later, different close-up camera still replaces it just as today.

With the pre-assigned A example, A is now skipped and B fills p2focus, giving two distinct cameras. One case stays out of scope: if the inspector itself puts the same camera in both slots, the loop cannot undo that.

The loop comment has to be rewritten, because the claim about null checks is what misleads here. The header's description of Start should also mention that one camera never fills two slots. A test should pre-assign p1focus to one of two follow cameras, run Start, and assert that p1focus keeps that camera while p2focus is the other one, whatever order the search returns.

@@ -1,8 +1,9 @@
 /*
  * Keeps a main camera centred between the two players, held within the stage's horizontal limits.
  * Other code can hand the view to one of two player-follow cameras or to a close-up camera for a
- * set time. Start finds those cameras by the components on them, stores this instance in the
- * static reference and reads the stage bounds. Each frame, Update points the follow cameras at
+ * set time. Start finds those cameras by the components on them, keeping any already assigned
+ * and never putting one camera into two slots, stores this instance in the static reference and
+ * reads the stage bounds. Each frame, Update points the follow cameras at
  * their players, moves the main camera and counts the time since the last swap. Start must run
  * before swapCameras or getCenter is called, since both read the static reference.
  */
@@ -30,9 +31,15 @@
         Camera[] cams = Object.FindObjectsOfType<Camera>();
         foreach (Camera i in cams)
         {
-            // The first camera with a CameraFollow becomes p1focus and the next becomes p2focus,
-            // in whatever order the search returns them; the null checks keep any cameras already
-            // assigned.
+            // A camera already held as p1focus, p2focus or zoomIn (for example one assigned in the
+            // inspector) is skipped, so the same camera never ends up in two slots.
+            if (i == p1focus || i == p2focus || i == zoomIn)
+            {
+                continue;
+            }
+
+            // Each remaining camera with a CameraFollow fills whichever follow slot is still
+            // empty, p1focus before p2focus, in whatever order the search returns them.
             if (i.GetComponent<CameraFollow>() != null && p1focus == null)
             {
                 p1focus = i;
